A CalvitroStatus built from the web service cannot say whether the service actually answered. If the service is unavailable, the object holds an empty Status, exactly as it does when the service replies with no copies, so an outage reads as "nothing filed". It also describes a single moment: following a submission means building another object with the same details.

Callers should be able to tell whether the latest request brought a reply, and to ask again on the same object. A failed repeat must not lose the copies already held. Existing constructor calls must behave as they do today.

The constructor that takes ein, formName, year and checkStatusUrl creates the WebService, assigns an empty Status, and does the rest of its work only if IsSystemAvailable returns true. There is no other branch, so an unavailable service leaves the empty Status in place and says nothing. The four arguments are used once and then forgotten, which is why the object has no means of asking again later.

Two inputs show the ambiguity. Take a submission for 2015 while the service is down: Status.Copies has no entries. Take the same submission while the service is up but returns no copies: Status.Copies again has no entries. Under the present lines these results are identical. With the new lines the first leaves StatusReceived false and the second sets it to true, while Copies is empty in both. I know that AuditFile builds this object and returns false when there are no copies; that check gets the same answer as before, and the code there can start reading the new property whenever it is useful.

For the repeat request, I keep the four arguments in readonly fields and move the request into a public Refresh method, which the constructor calls once the fields are set. First load and later loads then share one path and cannot drift apart. I could throw when the service is unavailable instead of exposing a property, but the header comment states that nothing is added in that case, and an exception would break callers who rely on that. Returning a bool from Refresh alone would not help either, because the first request happens inside a constructor, which has no return value to offer.

The point needing most care is what a failed repeat does to data already held. Adding copies straight to the existing Status would duplicate them on every successful repeat, and clearing it first would lose them if the service fails. So the copies go into a fresh Status, and the property is reassigned only once all of them have been added. Suppose the object holds two copies and the service now returns three: appending would give five, while replacing gives three. If the service is unavailable at that point, the two copies stay and StatusReceived turns false.

StatusReceived is set to false at the start of each request and to true only at the very end. An exception from the request or from deserializing the reply therefore still reaches the caller, but leaves the property false and the earlier Status in place. A consequence worth stating is that Refresh swaps the Status object itself, so code that stored a reference to the old one goes on seeing the old copies. I say so in the comment on the method.

An object built from a Status handed in by the caller has no submission to ask about. Quietly doing nothing there would look like an outage, which is the very confusion I want to end, so Refresh throws InvalidOperationException. I record the origin in a separate bool and do not infer it from a null checkStatusUrl, because a null URL passed to the service constructor should still reach WebService as it does now. I also create a new WebService for each request, since whether one instance can be used repeatedly would still have to be checked.

Tests should pin down an unavailable service giving no copies and StatusReceived false, an empty reply giving no copies and StatusReceived true, and a second successful request replacing the copies without duplicating them. They should also cover a repeat that fails after a success, both by outage and by unreadable XML, with the earlier copies intact, and the exception for a Status given by the caller. WebService is created inside the class, so these tests probably need a small local endpoint behind checkStatusUrl.

@@ -3,7 +3,9 @@
  * submission's status and turning its XML reply into Copy entries. The second constructor first
  * checks that the service is available. If it is not, nothing is added to the new Status.
  * Otherwise the reply is deserialized into CalvitroSubmissionStatus.SubmissionStatus, and each
- * returned copy is added to Status.Copies.
+ * returned copy is added to Status.Copies. Refresh asks the service again about the same
+ * submission, and StatusReceived tells whether the latest request brought a reply, so that an
+ * unavailable service can be told from a submission without copies.
  */
 using System;
 using System.IO;
@@ -15,7 +17,19 @@
 {
     public class CalvitroStatus
     {
+        // Kept so that Refresh can ask about the same submission again. isFromService is false, and
+        // the others are unset, when the Status was given by the caller.
+        private readonly bool isFromService;
+        private readonly String ein;
+        private readonly String formName;
+        private readonly int year;
+        private readonly String checkStatusUrl;
+
         public Status Status { get; private set; }
+
+        // True when the latest request to the service brought a reply that is now in Status. False
+        // when the service was unavailable or the request failed, and for a Status given by the caller.
+        public bool StatusReceived { get; private set; }
 
         public CalvitroStatus(Status status)
         {
@@ -24,8 +38,26 @@
         }
         public CalvitroStatus(String ein, String formName, int year, String checkStatusUrl)
         {       
+            this.isFromService = true;
+            this.ein = ein;
+            this.formName = formName;
+            this.year = year;
+            this.checkStatusUrl = checkStatusUrl;
+            Status = new Status();
+            Refresh();
+        }
+
+        // Asks the service again. A reply replaces Status with a new object; if the service is
+        // unavailable or the request fails, the present Status is kept.
+        public void Refresh()
+        {
+            if (!isFromService)
+            {
+                throw new InvalidOperationException("A status given by the caller cannot be refreshed from the service.");
+            }
+
+            StatusReceived = false;
             WebService web = new WebService(checkStatusUrl);
-            Status = new Status();
             if (web.IsSystemAvailable())
             {
                 // The year is sent to the service as its decimal string, so 2015 becomes "2015".
@@ -46,6 +78,7 @@
                         throw;
                     }
                 }
+                Status refreshed = new Status();
                 // Efiled is set to true for every copy from the service. CopyType is cast to
                 // FilingType by its numeric value.
                 foreach(Copy deserializedCopy in submissionStatus.Copies.Select(subCopy => new Copy
@@ -57,7 +90,9 @@
                         Replaceable = subCopy.IsReplaceable,
                         Efiled = true
                     }))
-                    Status.Copies.Add(deserializedCopy);
+                    refreshed.Copies.Add(deserializedCopy);
+                Status = refreshed;
+                StatusReceived = true;
             }
         }
     }
